A running condition can be shortened by a number of turns, but nothing can prolong one by a number of turns. The closest option is to apply it again, which restarts the count from the longer of two full durations and so cannot express "one more turn". Skills that prolong a poison or a stun need this.

Let other code add whole turns to an active condition without losing progress inside the current turn and without triggering per-turn effects. Listeners should hear about the new duration. Applying the same condition again afterwards must never leave the target with fewer turns than it had.

The controller offers DecreaseTurns for cutting a condition short, and ModifyConditionActionController uses it. There is no counterpart. The only way to get a longer duration is MergeControllers, which takes the larger of timeToExpire and the incoming GetTime and passes that to SetCounters. That is a restart at a full length, not an addition. A 3-turn condition that receives a 1-turn application cannot end up with 4.

I want a public IncreaseTurns(int turns) next to DecreaseTurns. The main question is how it touches the counters. Going through SetCounters with a larger turn count is tempting, but that sets the steps to turns × fighters and throws away whatever part of the current turn has already gone by. With 3 fighters, 2 turns and 5 steps left, one extra turn would become 9 steps, when the honest answer is 8. So I add to both counters directly: turnsCounter grows by the number of turns, and stepsCounter grows by that number times originalFightersCount.

originalFightersCount is the right multiplier because it is the number that converts steps back into turns, and it is lowered as other fighters die. In the example, 8 steps over 3 fighters rounds up to 3 turns, which matches the new turnsCounter, so the next turn boundary falls where it would have fallen anyway. Had one fighter died, leaving 2 turns and 3 steps over 2 fighters, the same call gives 3 turns and 5 steps, and 5 over 2 still rounds up to 3.

The merge needs attention as well, because it knows only the duration from the data. Suppose a 3-turn condition is extended to 5 and a 2-turn application arrives. Under the present lines timeToExpire stays at 3 and SetCounters(3) runs, so applying the condition again would take two turns away. Passing the larger of timeToExpire and turnsCounter keeps it at 5. For a condition that was never extended, turnsCounter should never exceed timeToExpire, since it starts from that value and only goes down, so the extra comparison changes nothing there: 1 turn left merged with a 3-turn application still gives 3.

I could instead raise timeToExpire inside IncreaseTurns and leave the merge alone. That would make the bonus permanent. A condition extended from 3 to 5 that has run down to 1 would jump back to 5 on any later application, even a 1-turn one. Keeping timeToExpire free of added turns means that case restarts at 3, as it would without the extension. The field's comment has to say so, and the one on stepsCounter has to mention the added steps.

For the argument I follow the convention DecreaseTurns already documents, where -2 and 2 mean the same thing: the method chosen gives the direction, not the sign. Zero returns early, because nothing has changed and listeners have nothing to redraw. Otherwise OnUpdated fires with true. The HUD subscribes to that event and names the flag _added, so true is the fitting value for a longer duration. No per-turn action runs, since no turn has passed.

One interaction deserves a check: an action prefab that extends its own condition while its last turn is ticking. The countdown probably runs those actions before it decides on removal, in which case the condition survives with the added turns. That seems the sensible meaning of extending at the last moment, so I put no block on it, though a prefab that does this every turn would never expire.

Tests can start from NewCondition with a time of 2, as the combat tests already do. They should pin that adding one turn raises GetTime from 2 to 3 and GetSteps by exactly one fighter count, including after a step has gone by; that -1 behaves like 1; that 0 raises no event; and that a 3-turn condition extended by 2 still reports 5 after a 2-turn application.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Duration in turns from the data's GetTime, truncated to an int; a merge keeps the larger
-    /// value.
+    /// value. Turns added by IncreaseTurns are left out, so that a later application does not
+    /// grant them a second time.
     /// </summary>
     private int timeToExpire;
 
@@ -32,8 +33,9 @@
     private int turnsCounter;
 
     /// <summary>
-    /// Turn steps left, equal to turns × fighters at the last SetCounters. originalFightersCount
-    /// holds that fighter count, lowered as other fighters die, and converts steps back into turns.
+    /// Turn steps left, equal to turns × fighters at the last SetCounters, plus the steps that
+    /// IncreaseTurns has added since. originalFightersCount holds that fighter count, lowered as
+    /// other fighters die, and converts steps back into turns.
     /// </summary>
     private int stepsCounter;
 
@@ -181,12 +183,14 @@
 
     public void MergeControllers(AbstractFighter _executer, AbstractFighter _target, DamageCondition.DamageConditionSerializable _damageModifierValuePair)
     {
-        // Keeps whichever duration is longer, counted from now, so 1 turn left merged with a
+        // Keeps whichever duration is longest, counted from now, so 1 turn left merged with a
         // 3-turn application gives 3. Executer and the action instances stay those of the first
         // application.
         timeToExpire = (int)Mathf.Max(timeToExpire, _damageModifierValuePair.GetTime());
 
-        SetCounters(timeToExpire); ;
+        // Only an extended condition can have more turns left than timeToExpire; a 3-turn
+        // condition extended to 5 stays at 5 when a 2-turn application arrives.
+        SetCounters(Mathf.Max(timeToExpire, turnsCounter));
 
         if (OnUpdated != null)
         {
@@ -247,6 +251,33 @@
             {
                 OnUpdated(this, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Extends the condition by whole turns and keeps the progress made inside the current turn.
+    /// Per-turn actions do not run, because no turn has passed.
+    /// </summary>
+    /// <param name="turns">the turns to add; the sign is ignored, as in DecreaseTurns.</param>
+    public void IncreaseTurns(int turns)
+    {
+        turns = Mathf.Abs(turns);
+
+        if (turns == 0)
+        {
+            return;
+        }
+
+        turnsCounter += turns;
+
+        // Each added turn is worth originalFightersCount steps, the divisor that converts steps
+        // back into turns. With 3 fighters, 2 turns and 5 steps, one more turn gives 3 turns and
+        // 8 steps, where SetCounters would restart the current turn and give 9.
+        stepsCounter += turns * originalFightersCount;
+
+        if (OnUpdated != null)
+        {
+            OnUpdated(this, true);
         }
     }
 
